LiteDbBuilder can only be filled setting by setting. An application that already keeps its database settings as one LiteDB connection string has to take that text apart itself, and any key the builder has no method for is lost. Let the builder start from such a string, replacing whatever was set before, and let later calls adjust single values, including switching read-only off again, which is impossible today. Keys the builder does not know must reach the built connection. Text that LiteDB rejects should leave the builder as it was. Existing callers must get the same connections as now.

The builder holds six values: file name, read-only, password, shared, upgrade and initial size. BuildConnection creates a new ConnectionString and copies those six onto it. Nothing accepts a whole connection string, although that is LiteDB's own compact form for exactly these settings and the natural thing to keep in a configuration file. A caller with such text has to parse it and then replay the values through the single methods.

Replaying is not only tedious, it also drops information. BuildConnection starts from an empty ConnectionString and assigns six properties, so anything else the text carried has no route through the builder. Collation is the obvious case: LiteDB reads it from a connection string, but there is no field for it here. The loss is silent, because the built object simply has the library's default in that place.

Take the text "Filename=games.db;ReadOnly=true;Collation=en-US/IgnoreCase". Today the closest single call is WithFileName with that text, and the built connection then has the entire text as its Filename, ReadOnly false and no collation. With the new method the builder takes "games.db" as the file name and true for read-only, leaves password, shared, upgrade and initial size at what the parser reports for absent keys, and the built connection still has the collation from the text.

LiteDB should do the parsing. ConnectionString has a constructor that takes the text, and it knows the key names, the size notation and the short form where the text is only a file name. Splitting on semicolons here would be a second parser that drifts from the first. So WithConnectionString constructs a ConnectionString from the text and reads the six values from it into the existing fields.

Copying the six values alone would repeat the loss, so the builder also remembers the text. BuildConnection starts from a ConnectionString made from that text when there is one, and from an empty one otherwise, then assigns the six fields on top. The fields always win, and whatever the fields do not cover stays as the text had it. I could add a collation field instead, but that fixes one key and leaves the next one the library gains with the same problem.

Another option is to keep the parsed ConnectionString itself and hand it out. That object is mutable, and BuildConnection currently returns a new instance on every call. Handing out a stored one would let a change to one built connection leak into the next, and the builder is indeed kept and built from repeatedly: the repository holds one in a field and calls BuildConnection on it several times with different passwords. Parsing a short text again on each build is a small price for independent results.

Order matters and should be plain. WithConnectionString replaces everything set before it, including values the text does not mention, so WithFileName("a.db") followed by a text without a file name does not keep "a.db". Merging would be the alternative, but the six properties do not tell an absent key from one written with its default value, so a merge would have to guess. Calls made afterwards adjust single values, which fits the way the other methods already overwrite their field.

Adjusting afterwards exposes a gap in the read-only setting. IsReadOnly takes no argument and only ever stores true. That is harmless while the field starts as false, but a text with ReadOnly=true would leave a caller no way back to a writable connection. IsSharedDB and WithUpgrade already take a bool, so I give IsReadOnly an overload of the same shape and let the parameterless one call it with true. A separate overload rather than an optional parameter keeps the existing method in place for assemblies compiled against it.

The password needs no new logic, only care. WithPassword(null) currently means a connection without a password, and the repository relies on that. Since BuildConnection assigns Password from the field even when it is null, a password that came with the text is cleared as well. Assigning only non-null values would look tidier but would break this. The comment in WithPassword should say so, because with a text underneath it is no longer obvious.

Text that LiteDB cannot parse makes its constructor throw, probably for null and empty text too, and I let that exception through. The parsing happens before any field is assigned, so a rejected text leaves the builder with its earlier values rather than half replaced. BuildConnection then only ever parses text that has already been accepted once.

For callers that never pass a text the result is unchanged. new LiteDbBuilder().WithFileName("a.db").WithPassword("x").BuildConnection() gives Filename "a.db", Password "x", ReadOnly false, Upgrade false, InitialSize 0 and ConnectionType.Direct under the present lines. Under the new ones the remembered text is null, so the start is the same empty ConnectionString and the same six assignments follow. The comment on the defaults has to say that they hold only until a connection string is taken over.

Tests should pin down a text with all six settings plus a collation arriving complete in the built connection, and each later call overriding its own value only. They should cover IsReadOnly(false) and WithPassword(null) after a text that sets both, a text without a file name followed by WithFileName, and a rejected text leaving earlier values in place. Two builds from one builder should be different objects, and a change to the first must not show in the second. One plain case without any text guards the existing behaviour.

@@ -3,13 +3,15 @@
 namespace IXVEVO.Omen.Core.Model.DataRepository.LiteDB
 {
     /// <summary>
-    /// Builder class for the LiteDB
+    /// Builder class for the LiteDB. The settings are given one by one, or taken over from
+    /// an existing connection string and then adjusted.
     /// </summary>
     public sealed class LiteDbBuilder
     {
         /// <summary>
-        /// Defaults: an empty file name, not read-only, no password, direct (not shared)
-        /// connection, no upgrade, and an initial size of zero.
+        /// Defaults, until a connection string is taken over: an empty file name, not
+        /// read-only, no password, direct (not shared) connection, no upgrade, and an
+        /// initial size of zero.
         /// </summary>
         string _fileName = string.Empty;
         private bool _readOnly;
@@ -17,6 +19,9 @@
         private bool _isShared;
         private bool _upgrade;
         private long _initialSize;
+
+        // The connection string taken over, or null. It supplies the keys that have no field here.
+        private string _connectionString;
 
         /// <summary>
         /// Sets filename for the liteDB
@@ -30,12 +35,44 @@
         }
 
         /// <summary>
+        /// Takes over the settings of an existing LiteDB connection string. Every value set
+        /// before is replaced; methods called afterwards adjust single values.
+        /// </summary>
+        /// <param name="connectionString">LiteDB connection string, or only a file name</param>
+        /// <returns>Builder instance</returns>
+        public LiteDbBuilder WithConnectionString(string connectionString)
+        {
+            // Parse first, so that a text LiteDB rejects leaves the builder as it was.
+            var settings = new ConnectionString(connectionString);
+
+            _connectionString = connectionString;
+            _fileName = settings.Filename;
+            _readOnly = settings.ReadOnly;
+            _password = settings.Password;
+            _isShared = settings.Connection == ConnectionType.Shared;
+            _upgrade = settings.Upgrade;
+            _initialSize = settings.InitialSize;
+            return this;
+        }
+
+        /// <summary>
         /// Turns on the ReadOnly property.
         /// </summary>
         /// <returns>Builder instance</returns>
         public LiteDbBuilder IsReadOnly()
         {
-            _readOnly = true;
+            return IsReadOnly(true);
+        }
+
+        /// <summary>
+        /// Sets the ReadOnly property, for example to turn it off after a connection string
+        /// has turned it on
+        /// </summary>
+        /// <param name="readOnly"></param>
+        /// <returns>Builder instance</returns>
+        public LiteDbBuilder IsReadOnly(bool readOnly)
+        {
+            _readOnly = readOnly;
             return this;
         }
 
@@ -46,8 +83,9 @@
         /// <returns>Builder instance</returns>
         public LiteDbBuilder WithPassword(string password)
         {
-            // A null password leaves the connection without a password. Calling this again
-            // replaces the earlier value.
+            // A null password leaves the connection without a password, even if a connection
+            // string taken over before contains one. Calling this again replaces the earlier
+            // value.
             _password = password;
             return this;
         }
@@ -91,15 +129,19 @@
         /// <returns>LiteDb connection string</returns>
         public ConnectionString BuildConnection()
         {
-            return new ConnectionString
-            {
-                Filename = _fileName,
-                ReadOnly = _readOnly,
-                Password = _password,
-                Upgrade = _upgrade,
-                InitialSize = _initialSize,
-                Connection = _isShared ? ConnectionType.Shared : ConnectionType.Direct
-            };
+            // Start from the connection string taken over, so that its other keys are kept.
+            // Each call returns a new instance.
+            var connection = _connectionString == null
+                ? new ConnectionString()
+                : new ConnectionString(_connectionString);
+
+            connection.Filename = _fileName;
+            connection.ReadOnly = _readOnly;
+            connection.Password = _password;
+            connection.Upgrade = _upgrade;
+            connection.InitialSize = _initialSize;
+            connection.Connection = _isShared ? ConnectionType.Shared : ConnectionType.Direct;
+            return connection;
         }
     }
 }
